The XML helpers can write a date as element text and leave out one that was never set, but they have no way to write a date as an attribute. Callers should get the same date text and the same skipping of unset dates for attributes, so the two forms cannot drift apart.

AddValue for a DateTime already settles two questions: the text is yyyy-MM-dd, and a value not later than 1 January 1910 counts as empty, so it is skipped when isEmpty is true. The attribute helpers have nothing similar. The int version writes value.ToString() and treats negatives as empty, and its comment says the long one follows the same rule. Handing a DateTime to AddAttribute does not compile, so a caller has to format the date and repeat the 1910 check itself.

I want an AddAttribute overload for DateTime with the same parameter order as the int one. The cutoff currently sits as a literal inside the AddValue condition. Copying it would give two places to keep in step, so I move it to one private static readonly field, emptyDateLimit, that both methods compare against. The comparison in AddValue stays strictly greater, so its results do not change. I return void and build the attribute first, appending it only when it is wanted, because that is how the int version is declared and its neighbour ends. The alternative of making the date nullable would bring in a second notion of "unset" beside the one AddValue uses.

Take 7 March 2015 with isEmpty true. Today AddValue writes 2015-03-07 as element text and there is no attribute call to make; with the overload the attribute holds 2015-03-07 too. For DateTime.MinValue with isEmpty true, both forms append nothing. With isEmpty false, both write 0001-01-01, which matches the existing meaning of that flag.

The boundary deserves a test: midnight on 1 January 1910 is empty, while ten in the morning that day is later than the limit and is written as 1910-01-01. A test should run both methods over the same dates and both flag values and expect them to agree on text and on skipping. Existing calls with numbers or strings keep binding as before, since neither converts implicitly to DateTime.

@@ -933,13 +933,18 @@
 				else return false;
 				}
 			/// <summary>
+			/// Latest moment that still counts as an empty date; shared by AddValue and
+			/// AddAttribute so that both skip the same dates.
+			/// </summary>
+			static readonly DateTime emptyDateLimit = new DateTime(1910, 1, 1);
+			/// <summary>
 			/// Writes the date as yyyy-MM-dd; dates on or before 1 January 1910, such as
 			/// DateTime.MinValue for an unset date, count as empty and are skipped when isEmpty is
 			/// true.
 			/// </summary>
 			public static bool AddValue(XmlNode parentnode, XmlNode node, DateTime value, bool isEmpty)
 				{
-				if (value > new DateTime(1910, 1, 1) || !isEmpty)
+				if (value > emptyDateLimit || !isEmpty)
 					{
 					node.InnerText = value.ToString("yyyy-MM-dd");
 					parentnode.AppendChild(node);
@@ -1029,6 +1034,18 @@
 					node.Attributes.Append(at);
 				}
 			/// <summary>
+			/// Writes the date as yyyy-MM-dd, as AddValue does; dates not later than
+			/// emptyDateLimit, such as DateTime.MinValue, count as empty and are left out when
+			/// isEmpty is true.
+			/// </summary>
+			public static void AddAttribute(XmlDocument file, XmlNode node, string name, DateTime value, bool isEmpty)
+				{
+				XmlAttribute at = file.CreateAttribute(name);
+				at.Value = value.ToString("yyyy-MM-dd");
+				if (!isEmpty || value > emptyDateLimit)
+					node.Attributes.Append(at);
+				}
+			/// <summary>
 			/// Negative values count as empty here, as in AddValue; the long overload below applies
 			/// the same rule.
 			/// </summary>
